In the multi-tag chart values lookup, if the previous holder of the named mutex dies without releasing it, the next caller abandons its lookup even though it now owns the lock. That caller should carry on and get its names. Finished lookups should also not keep the mutex open, since that lets an abandoned lock outlive its holder.

The lookup creates the named mutex with initiallyOwned set to true, and when created comes back false it calls WaitOne with no handling around it. If the previous holder's thread or process ended without a release, WaitOne throws AbandonedMutexException. That exception is odd in that the wait has succeeded: the calling thread owns the mutex when it is thrown. The present code lets it leave the block, so everything after the wait is skipped and the caller probably ends up with the method's fallback result, although nothing stood in its way.

The finally block adds to this. It calls ReleaseMutex and sets m to null, but never closes the handle, so the operating system object stays alive until the garbage collector finalizes the wrapper. While any such handle lingers in a surviving process, a mutex abandoned by a crashed one keeps existing, and a caller that arrives later, with nobody to wait for, still finds created false and hits the same exception. Disposing right after the release closes only this caller's handle; others that are waiting hold their own.

I catch only AbandonedMutexException, and only around WaitOne, so any other wait failure takes the path it takes now. Dropping the named mutex for an in-process lock would avoid abandonment by other processes, but it would also stop separate processes from excluding each other. I still log the exception as an error, because a holder that died mid-exchange is worth knowing about. The server may be left with an exchange that was never finalized. Whether a new init replaces it still has to be checked, but a later caller would face the same server state today, so going on is no worse.

Take a caller asking for tags "T1" and "T2" while another process holds the mutex and is killed. Today created is false, WaitOne throws, and the lookup stops there. With the change the exception is logged, the caller proceeds as owner, and the finally block releases and disposes. If the holder releases normally, WaitOne simply returns in both versions. A test should abandon the mutex from a thread that exits while holding it, keep one handle open, then check that the lookup returns the server's names and that the mutex can be acquired afterwards from another thread.

@@ -87,7 +87,19 @@
                 // the outer finally releases it on every exit path.
                 m = new Mutex(initiallyOwned: true, m_GetChartValuesName, out var created);
                 if (!created)
-                    m.WaitOne();
+                {
+                    try
+                    {
+                        m.WaitOne();
+                    }
+                    catch (AbandonedMutexException ex)
+                    {
+                        // The previous holder ended without releasing the mutex. The wait has
+                        // still made this caller the owner, so the lookup goes on with an
+                        // exchange of its own.
+                        Logger.Log(MessageSeverity.Error, ex, "TagsClientEngine.GetChartValuesName - Abandoned mutex");
+                    }
+                }
 
                 // The finalize request in the inner finally is sent only once this check has
                 // passed, because an early return here happens before that try block is entered.
@@ -165,6 +177,9 @@
                 if (m != null)
                 {
                     m.ReleaseMutex();
+                    // Closing the handle at once keeps finished lookups from holding the named
+                    // mutex open, which would let an abandoned one outlive its holder.
+                    m.Dispose();
                     m = null;
                 }
             }
